A squawk mod can limit a message to colonies by their numbers, such as residents or percentCO2, but the message text cannot state those numbers. A warning about bad air has to stay vague.

Let the text quote the same numbers that "min" and "max" accept: $(residents) for the value rounded to a whole number, $(percentCO2,1) for one digit after the point, and $(residents,is,are) for wording that depends on whether the number is exactly one. A message quoting a number that is missing or not finite must not be chosen. Warn the mod's author about malformed quotes. Texts without quotes stay as they are.

The file's header describes what an entry can do with the state of the colony: the "min" and "max" collections compare named numbers, taken from the colony or else from the hab part, with fixed limits. That is the only use of those numbers. When GetSquawk has chosen an entry, it hands e.text straight to TextUtils.Collapse and puts the result in the Squawk. The state of the colony therefore decides whether a message is said but can never appear in it, although data is already a parameter at that point.

Take the text "[Only|Just] $(residents) of us, and CO2 is at $(percentCO2,1)%" for a colony with 7 residents and a percentCO2 of 2.34. Under the present lines the only processing is Collapse, which going by the header picks between the bracketed options, so the player probably reads "Just $(residents) of us, and CO2 is at $(percentCO2,1)%". With the change the same entry gives "Just 7 of us, and CO2 is at 2.3%", or the same sentence starting with "Only".

I want the names to mean exactly what they mean in a limit, so both the fitting check and the filling go through the TryGetNumber that Fits already calls. An author who knows that percentCO2 works under "max" then knows that it works in the text. A separate table of permitted names would be a second thing to maintain and could drift away from what the limits accept.

For the notation I choose a dollar sign and parentheses. Braces would be the more usual choice, but the mod format probably uses them to delimit its collections, and square brackets already belong to the random options. Ordinary prose rarely contains a dollar sign directly followed by an opening parenthesis, so existing messages are very unlikely to change meaning. A bare dollar sign, or parentheses around a remark, does not match the pattern and is left alone.

A number alone is not quite enough for a readable sentence. A new colony can plausibly have one resident, and "There are 1 of us" looks careless. Authors could write two entries with different limits, but that duplicates the weight and the text. The two-word form covers it: "There $(residents,is,are) $(residents) of us" gives "There is 1 of us" for 1 and "There are 7 of us" for 7. Either word may be empty, so "resident$(residents,,s)" works for a plain plural. The test is for exactly one, because a value such as 1.2 shown with one digit should take the plural.

The harder question is what to do when a quoted number does not exist, either through a misspelt name or because there is no hab part to supply it. Leaving the raw notation in the message would show mod syntax to the player, and substituting zero would state something false. The limits already answer this: in Fits, a failed TryGetNumber makes the entry unfit. I apply the same rule to quoted numbers, so such an entry drops out before the weights are added up and another one can be chosen. This includes numbers inside an option that would not have been picked, which is strict but predictable.

Values that are not finite need the same treatment. A percentage worked out for an empty hab could conceivably be NaN, and the present comparisons would let it through, since NaN is neither below a minimum nor above a maximum. For a limit I leave that behaviour as it is. For a quote it would print "NaN" in the feed, so Fits rejects NaN and the infinities there, and only there.

The filling has to happen before Collapse, not after. That way Collapse never meets the new notation, and I do not have to depend on how it treats dollar signs and commas. It also lets a quote sit inside a "[a|b]" option. The inserted digits contain no bracket or bar, so they cannot be mistaken for an option, and filling draws no random number of its own.

Formatting uses the invariant culture, so that a decimal point is a point on every machine, as a fixed message text would have it. TryGetNumber hands back a float, and some runtimes print only about seven significant digits of a float. I widen it to double before formatting, so a count in the tens of millions is not visibly rounded a second time. The float itself remains the limit on precision, which is ample for residents and percentages.

The names in a text never change after loading, so I collect them once in the constructor, next to the reading of the limits, and keep them in the Entry. Fits then loops over a short list, and an entry that quotes nothing has an empty list and costs almost nothing. Only the chosen entry runs the pattern again to fill its text. At load I also strip the valid quotes and look for a leftover "$(". That catches slips such as "$(residents,)" and tells the author the line, while the entry is still kept with that part shown as written.

For callers nothing changes in shape. CommentGenerator builds a ContextData from colony and part and calls GetSquawk with an out weight, and ModManager constructs the mod from its data and the asset name; both signatures stay. The one difference they could notice is that an entry quoting an unavailable number is no longer a candidate, so a mod made up only of such entries yields null and weight 0, as the method already does when none fit.

A test should pin down the three forms with values of 1, 7 and 2.34, an empty word in the two-word form, and a quote inside a bracketed option. It should check that an unknown name and a NaN each keep an entry from being chosen while a plain entry beside it still is. Last, it should check that a text without quotes reaches Collapse unchanged, and that a malformed quote is warned about but survives in the text.

@@ -3,12 +3,18 @@
  * is one message with the context it is said in, a weight (its urgency when chosen), an icon
  * name, an optional user ID and text whose "[a|b]" options are picked at random. Optional "min"
  * and "max" collections limit an entry to colonies whose named numbers (fields of the colony, or
- * else of the hab part, such as residents or percentCO2) lie in range. GetSquawk picks one of the
- * entries that fit, at random by weight.
+ * else of the hab part, such as residents or percentCO2) lie in range. The text can quote the
+ * same numbers: $(residents) gives the number rounded to a whole one, $(percentCO2,1) gives it
+ * with one digit after the decimal point, and $(residents,is,are) gives the first word when the
+ * number is exactly one and the second word otherwise; either word may be empty. An entry whose
+ * text quotes a number that cannot be found, or that is not finite, does not fit. GetSquawk picks
+ * one of the entries that fit, at random by weight.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using GRFON;
 using UnityEngine;
 
@@ -34,6 +40,7 @@
 		public Squawk.Icon icon;
 		public string userID;	// null for a random one each time
 		public string text;
+		public List<string> numbers = new List<string>();	// names of the numbers the text quotes
 		public Dictionary<string, float> min = new Dictionary<string, float>();
 		public Dictionary<string, float> max = new Dictionary<string, float>();
 	}
@@ -62,6 +69,10 @@
 			e.userID = item.GetString("user", null);
 			ReadLimits(item.GetCollection("min"), e.min);
 			ReadLimits(item.GetCollection("max"), e.max);
+			ReadNumbers(e.text, e.numbers);
+			if (numberPattern.Replace(e.text, string.Empty).Contains("$(")) {
+				Debug.LogWarning(source + ": squawk on line " + item.lineNum + " has a malformed number in its text");
+			}
 			entries.Add(e);
 		}
 	}
@@ -87,7 +98,9 @@
 			if (r < e.weight) {
 				weight = e.weight;
 				string user = e.userID ?? Squawk.RandomUserID();
-				return new Squawk(user, TextUtils.Collapse(e.text), e.icon);
+				// numbers first, so that the "[a|b]" options may quote them too
+				string text = FillNumbers(e.text, data);
+				return new Squawk(user, TextUtils.Collapse(text), e.icon);
 			}
 			r -= e.weight;
 		}
@@ -105,7 +118,43 @@
 		}
 	}
 
+	// A number quoted in a text: $(name), $(name,digits) or $(name,word for one,word for others).
+	// Group 1 is the name, group 2 the digits, groups 3 and 4 the words.
+	private static readonly Regex numberPattern = new Regex(
+		@"\$\(([A-Za-z_][A-Za-z0-9_]*)(?:,([0-9])|,([^,()]*),([^,()]*))?\)");
+
+	// Collects the names of the numbers that the text quotes, each of them once.
+	private static void ReadNumbers(string text, List<string> into) {
+		foreach (Match m in numberPattern.Matches(text)) {
+			string name = m.Groups[1].Value;
+			if (!into.Contains(name)) {
+				into.Add(name);
+			}
+		}
+	}
+
+	// Replaces each number quoted in the text of a fitting entry by its value, or by the word
+	// that goes with the value.
+	private static string FillNumbers(string text, ContextData data) {
+		return numberPattern.Replace(text, delegate(Match m) {
+			float val;
+			TryGetNumber(data, m.Groups[1].Value, out val);	// found, or the entry would not fit
+			if (m.Groups[3].Success) {
+				return val == 1 ? m.Groups[3].Value : m.Groups[4].Value;
+			}
+			string digits = m.Groups[2].Success ? m.Groups[2].Value : "0";
+			// as a double, since a float may be printed with only seven significant digits
+			return ((double)val).ToString("F" + digits, CultureInfo.InvariantCulture);
+		});
+	}
+
 	private static bool Fits(Entry e, ContextData data) {
+		foreach (string name in e.numbers) {
+			float val;
+			if (!TryGetNumber(data, name, out val) || float.IsNaN(val) || float.IsInfinity(val)) {
+				return false;
+			}
+		}
 		foreach (KeyValuePair<string, float> limit in e.min) {
 			float val;
 			if (!TryGetNumber(data, limit.Key, out val) || val < limit.Value) {
